Saving entities twice on one service instance corrupts the key mappings from the first save: the list the caller already holds is emptied and refilled by the second. And if a save throws, later submissions that never asked for key mappings still collect them. Each result should stay as it was returned, and a failed save should leave no collecting behind, so callers can trust temporary-to-real key pairs.

SaveEntities keeps its results in the instance field _keyMappings. Every call with a non-empty input runs Clear on that one list, lets Submit fill it and returns the same object. So two calls on one instance give two references to a single list, and the first caller's data is gone as soon as the second call starts. The second weakness is the _controlKeyMapping flag: it is set before Submit and reset on the line after it, so an exception from Submit skips the reset. The comments claim the flag is on only for the length of that Submit and that SubmitData never adds to the list, which holds only when nothing throws.

Take a first save where an insert with temporary key "-1" gets 42, and a second where "-2" gets 43. Today the caller holding the first result finds only the "-2" and 43 pair in it after the second call. If the second call passes ctrlKeyMapping as false, the first result simply becomes empty. With a new list assigned at the start of each call, the first result keeps "-1" and 42, and the second call returns its own list, holding "-2" and 43 in the one case and nothing in the other.

For the flag, suppose SaveEntities runs with true and Submit throws, then the same instance handles a SubmitData call. Today _controlKeyMapping is still true, so that submission builds mappings nobody asked for and puts them in the shared list, which an earlier caller may still hold. With the reset in a finally block the flag is false by then and nothing is collected. The exception itself still reaches the caller untouched, because I add no catch. Building the ChangeSet belongs inside the try as well, since it also happens after the flag is set.

Returning a copy of the field would protect earlier results too, but it copies every list only to keep a shared one alive. Replacing the list is smaller, and Submit can go on adding through the same field name. Resetting the flag at the start of SubmitData would cover just that route and leave the flag wrong in between, so the place that sets it should also be the place that clears it. The field comments have to follow, because one of them currently documents the emptying and refilling as expected behaviour.

A caller can notice one thing: two results from the same instance are now different objects. Code relying on an old reference to see new mappings would break, but I consider that unlikely, as the method returns the list each time it submits entries. One web controller keeps the service in a field, so reuse of an instance is plausible within its lifetime. Tests should pin down that a first result is unchanged after a second save with ctrlKeyMapping true and with false, and that after a throwing save a SubmitData call collects no mappings.

@@ -61,13 +61,14 @@
         private bool[] _trueMetaCondition = { true };
         private bool[] _falseMetaCondition = { };
         /// <summary>
-        /// True only while SaveEntities runs its Submit call; Submit builds DataKeyMapping entries
-        /// only when this is set.
+        /// True only while SaveEntities runs its Submit call, and switched off again even when that
+        /// call throws; Submit builds DataKeyMapping entries only when this is set.
         /// </summary>
         private bool _controlKeyMapping = false;
         /// <summary>
-        /// SaveEntities clears this list and then returns the same instance, so a caller that keeps
-        /// an earlier result sees it emptied and refilled by the next call.
+        /// Collects the mappings of the latest SaveEntities call. Each call that submits entries
+        /// starts a new list and returns it, so a result handed out earlier is neither emptied nor
+        /// refilled by the next call.
         /// </summary>
         private List<DataKeyMapping> _keyMappings = new List<DataKeyMapping>();
         /// <summary>
@@ -186,13 +187,22 @@
 
             this.Initialize();
 
-            _keyMappings.Clear();
+            // The list returned by an earlier call belongs to its caller, so this call collects
+            // into a new one instead of clearing it.
+            _keyMappings = new List<DataKeyMapping>();
 
             // The flag is on only for the length of this Submit, so Submit calls from SubmitData
-            // never add to _keyMappings.
+            // never add to _keyMappings. The finally block keeps that true when Submit throws and
+            // the same instance is used again.
             _controlKeyMapping = ctrlKeyMapping;
-            Submit(new ChangeSet(changeSetEntries));
-            _controlKeyMapping = false;
+            try
+            {
+                Submit(new ChangeSet(changeSetEntries));
+            }
+            finally
+            {
+                _controlKeyMapping = false;
+            }
 
             return _keyMappings;
         }
